Every DATE_PART, PGDATE_PART or DATEPART call this translator touches is flagged as an unsupported function, even when the output is exact. `DATE_PART('day', ts)` and the `WEEKS` rewrite both come out flagged. Units that cannot be expressed carry two issues instead of one. ISO units such as `isodow` and `isoyear` are passed through under names Snow does not use, though equivalents exist.

The translation should say what it knows. Units with the same meaning in Snow should pass silently. Units with a renamed equivalent should be renamed and pass silently. Units that cannot be expressed should carry only the specific date-part issue. Only units the translator knows nothing about should keep the generic flag. Today real problems are buried in noise.

Right now `NewNode` reads the unit text from the literal in argument 0. It sends the call down one of two paths, depending on whether the unit is in `UnsupportedDateParts`. Then it puts `PgFunctionNotSupported` on whatever comes back, unconditionally. The comment above that call admits this: supported units get the decoration as well, and unsupported units end up with two issues. The header repeats it: "Every result is decorated with PgFunctionNotSupported."

The cause is structural. The class knows only one list, the units it cannot handle. Everything else falls into a single "supported" bucket that mixes three kinds of unit. Some, like day or month, Snow treats the same way. Some have an exact Snow equivalent under a different name. Some the translator simply has no knowledge of. Because it cannot tell these apart, it flags them all. `WEEKS` shows the awkwardness best. It sits in the "unsupported" set although the code translates it exactly, through a special `IsWeeksDatePart` branch inside `ProcessUnsupportedDateParts`.

Two examples with the present lines. `PGDATE_PART('day', ts)` becomes `DATE_PART` with literal day and ts, decorated with `PgFunctionNotSupported`. `DATE_PART('century', ts)` becomes `DATE_PART('century', ts)` with `PgDatePartNotFixed` naming century, and `PgFunctionNotSupported` on top. A reviewer reading the output cannot tell the correct day translation from a real gap.

I want to classify the unit into four outcomes instead of two. First, a table of renamed units, keyed case-insensitively. `WEEKS` maps to week. Postgres `ISODOW` (Monday 1 through Sunday 7) maps to Snow's dayofweekiso. `ISOYEAR` maps to yearofweekiso. These are rebuilt from the last argument exactly as the weeks branch does today, and get no issue. Second, the existing unsupported set, minus `WEEKS`. These keep their pass-through and the `PgDatePartNotFixed` issue naming the unit, but lose the generic flag, since the specific issue already says everything. Third, a set of units known to mean the same thing on both sides, which pass through the supported path with no issue. Fourth, everything else still takes the supported path and keeps `PgFunctionNotSupported`, as it does today.

I considered a smaller fix: drop the unconditional decoration and add it only on the unsupported branch. That would silence the flag for every unit that is not in the unsupported list, including unknown ones and spellings the target may reject. That swaps false alarms for silent mistranslation, which is worse. The known-equivalent set has to be explicit and conservative. Anything not listed keeps today's generic flag.

Being conservative shapes what goes into that set. I include year, quarter, month, week, day, day-of-year and hour and minute, with their common abbreviations. I leave out second, because Postgres returns fractional seconds for it, so a silent pass-through could change results. I leave out epoch for the same reason: it returns fractional seconds too, where the target's epoch unit is whole seconds. Day-of-week and timezone units stay out as well. Their numbering or availability is not something I want to assert without a test. Leaving a unit out only means it keeps today's decoration, so an omission costs nothing compared with the current output.

I also considered folding the renamed units into the unsupported set and extending the `IsWeeksDatePart` check into a chain of comparisons. That is how the current code would grow. But it keeps an exact translation inside a method named for unsupported units. It also forces the caller to know which unsupported units are secretly fine. A dictionary lookup at the top of `NewNode` makes the renamed units a first-class case. With that lookup in place, `IsWeeksDatePart` and the weeks branch in `ProcessUnsupportedDateParts` become dead. `ProcessUnsupportedDateParts` then does one thing: pass the argument list through with the `PgDatePartNotFixed` issue.

The new `ProcessRewrittenDatePart` keeps the old weeks behaviour exactly. It takes the time value from `argumentList.Arguments.Last`, not from index 1, and calls `PgFunctionUtils.CreateNewFunction("DATE_PART", snowDatePart, time)`. This is the same overload the weeks branch used. For `WEEKS` the function produced is identical to today's; only the issue disappears.

One edge case matters. `FunctionArgumentUtils.ExtractLiteralArgument` probably returns null when argument 0 is not a literal. Today that null reaches `HashSet.Contains`, which tolerates null and returns false, so such calls take the supported path. `Dictionary.TryGetValue` throws on a null key. So the rewrite lookup checks for null before consulting the table. A non-literal unit therefore behaves as it does now: not renamed, not in either set, supported path, generic flag. The new known-equivalent check uses a `HashSet` too, so it needs no extra care.

Case handling stays as it is. All three tables use `StringComparer.OrdinalIgnoreCase`, matching the existing set. `'Weeks'`, `'IsoDow'` and `'DAY'` classify the same as their lowercase forms. The unit literal emitted on the supported path is still built from the extracted text. So `DATE_PART('Day', ts)` still carries the user's spelling, as before.

The tables must stay disjoint. If a unit appeared in both the renamed table and the unsupported set, the rewrite would win, because it is checked first. I still remove `WEEKS` from the unsupported set so each unit sits in exactly one place. Nothing in the known-equivalent set overlaps the other two.

The two examples again, under the new lines. `PGDATE_PART('day', ts)` becomes `DATE_PART` with literal day and ts and no issue. `DATE_PART('century', ts)` becomes `DATE_PART('century', ts)` with only `PgDatePartNotFixed` naming century. `DATE_PART('isodow', ts)` used to become `DATE_PART('isodow', ts)` with the generic flag. Now it becomes `DATE_PART` with unit dayofweekiso and ts, with no issue. `DATE_PART('second', ts)` and `DATE_PART('foo', ts)` keep exactly today's output, including `PgFunctionNotSupported`.

Users will notice these differences. Fewer `PgFunctionNotSupported` issues appear: none for known-equivalent and renamed units, and none added to units that already carry `PgDatePartNotFixed`. `ISODOW` and `ISOYEAR` get new unit names. The header comment, the `NewNode` comments, the doc on the unsupported set and the supported-path doc all describe the old single flag or the weeks special case. I rewrite them to describe the four outcomes. The selection keys and the exports do not change.

Tests should pin one call per outcome and count the issues on each result. Take `weeks` and `isoyear` with an extra leading argument, to confirm the last argument is used. Take `century` and `msec`, and check there is exactly one issue and it names the unit. Take `day` and `hrs` and check for no issues. Take `second` and an unknown unit and check the generic flag is still present. A mixed-case spelling of each and a non-literal first argument round it off.

@@ -1,9 +1,11 @@
 /*
  * Rewrites DATE_PART, PGDATE_PART and DATEPART calls into a Snow DATE_PART call. The literal in
- * argument 0 is checked against a set of unit aliases. WEEKS becomes the unit week applied to the
- * last argument. Other listed units keep the original arguments and get a PgDatePartNotFixed issue
- * naming the unit. Units not in the set are re-emitted with the unit as a literal followed by the
- * remaining arguments. Every result is decorated with PgFunctionNotSupported.
+ * argument 0 is classified against three alias tables. Units with an exact Snow equivalent under
+ * another name, such as WEEKS, ISODOW and ISOYEAR, are renamed and applied to the last argument.
+ * Units Snow cannot express keep the original arguments and get a PgDatePartNotFixed issue naming
+ * the unit. All other units are re-emitted with the unit as a literal followed by the remaining
+ * arguments; only those outside the known-equivalent set are decorated with
+ * PgFunctionNotSupported.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -30,23 +32,38 @@
 
         protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, PgToSnowContext ctx)
         {
-            // The unit text comes from the literal in argument 0. Both branches depend on it.
+            // The unit text comes from the literal in argument 0. Every branch depends on it.
             string datePart = FunctionArgumentUtils.ExtractLiteralArgument(node, 0);
 
-            SqlFunctionExpr replacement = IsUnsupportedDatePart(datePart)
-                ? ProcessUnsupportedDateParts(datePart, node.ArgumentList, ctx)
-                : ProcessSupportedDateParts(datePart, node.ArgumentList, ctx);
+            SqlFunctionExpr replacement;
+            if (TryGetRewrittenDatePart(datePart, out string snowDatePart))
+            {
+                // The unit has an exact Snow equivalent, so the call is fully translated.
+                replacement = ProcessRewrittenDatePart(snowDatePart, node.ArgumentList);
+            }
+            else if (IsUnsupportedDatePart(datePart))
+            {
+                // PgDatePartNotFixed already names the unit, so no generic issue is added.
+                replacement = ProcessUnsupportedDateParts(datePart, node.ArgumentList, ctx);
+            }
+            else
+            {
+                replacement = ProcessSupportedDateParts(datePart, node.ArgumentList, ctx);
 
-            // This decoration is added on every branch, including supported units. Unsupported
-            // units therefore carry two issues.
-            EwiProcessor.AddEwiDecoration(replacement, ctx, IssueName.PgFunctionNotSupported);
+                // Only units not known to mean the same thing in Snow are flagged.
+                if (!IsKnownSupportedDatePart(datePart))
+                {
+                    EwiProcessor.AddEwiDecoration(replacement, ctx, IssueName.PgFunctionNotSupported);
+                }
+            }
+
             return replacement;
         }
 
         /// <summary>
         /// The aliases are matched case-insensitively. They cover millennium, century, decade,
-        /// millisecond and microsecond spellings, plus WEEKS. Singular WEEK is not in the set, so
-        /// it takes the supported path unchanged.
+        /// millisecond and microsecond spellings, none of which Snow's DATE_PART can express
+        /// directly.
         /// </summary>
         private HashSet<string> UnsupportedDateParts { get; } = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -84,24 +101,57 @@
             "USECOND",
             "US",
             "USEC",
-            "USECS",
-
-            "WEEKS"
+            "USECS"
         };
 
         private bool IsUnsupportedDatePart(string datePart)
             => UnsupportedDateParts.Contains(datePart);
 
+        /// <summary>
+        /// Units whose meaning Snow has under a different name, matched case-insensitively. The
+        /// call is rebuilt with the Snow name and needs no issue.
+        /// </summary>
+        private Dictionary<string, string> RewrittenDateParts { get; } = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["WEEKS"] = "week",
+            ["ISODOW"] = "dayofweekiso",
+            ["ISOYEAR"] = "yearofweekiso"
+        };
+
+        private bool TryGetRewrittenDatePart(string datePart, out string snowDatePart)
+        {
+            // A non-literal unit yields no text; it must not reach the dictionary lookup.
+            if (datePart is null)
+            {
+                snowDatePart = null;
+                return false;
+            }
+
+            return RewrittenDateParts.TryGetValue(datePart, out snowDatePart);
+        }
+
+        /// <summary>
+        /// Units that mean the same thing in Snow under the same spelling, matched
+        /// case-insensitively. SECOND and EPOCH are left out because the source returns fractional
+        /// seconds for them, so they keep the generic issue.
+        /// </summary>
+        private HashSet<string> KnownSupportedDateParts { get; } = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "YEAR", "YEARS", "Y", "YR", "YRS",
+            "QUARTER", "QUARTERS", "QTR", "QTRS",
+            "MONTH", "MONTHS", "MON", "MONS",
+            "WEEK", "W",
+            "DAY", "DAYS", "D",
+            "DAYOFYEAR", "DOY", "DY", "YEARDAY",
+            "HOUR", "HOURS", "H", "HR", "HRS",
+            "MINUTE", "MINUTES", "M", "MIN", "MINS"
+        };
+
+        private bool IsKnownSupportedDatePart(string datePart)
+            => KnownSupportedDateParts.Contains(datePart);
+
         private SqlFunctionExpr ProcessUnsupportedDateParts(string datePart, SqlArgumentList argumentList, PgToSnowContext ctx)
         {
-            // The time value is taken from the last argument, not from index 1.
-            SqlArgumentBase time = argumentList.Arguments.Last;
-            if (IsWeeksDatePart(datePart))
-            {
-                // For example, DATE_PART('weeks', ts) becomes DATE_PART with unit week and ts.
-                return PgFunctionUtils.CreateNewFunction("DATE_PART", "week", time);
-            }
-
             // The argument list is passed through unchanged. DATE_PART('century', ts) therefore
             // keeps century, and the issue records that unit as its parameter.
             var projectDatePartFunction = PgFunctionUtils.CreateNewFunction("DATE_PART", argumentList);
@@ -109,14 +159,20 @@
             return projectDatePartFunction;
         }
 
-        private bool IsWeeksDatePart(string datePart)
-            => datePart.Equals("WEEKS", StringComparison.OrdinalIgnoreCase);
+        private SqlFunctionExpr ProcessRewrittenDatePart(string snowDatePart, SqlArgumentList argumentList)
+        {
+            // The time value is taken from the last argument, not from index 1. For example,
+            // DATE_PART('weeks', ts) becomes DATE_PART with unit week and ts.
+            SqlArgumentBase time = argumentList.Arguments.Last;
+            return PgFunctionUtils.CreateNewFunction("DATE_PART", snowDatePart, time);
+        }
 
         /// <summary>
         /// The unit is rebuilt as a literal from the extracted text, and every argument after the
         /// first is appended in order. Copy keeps the original list while swapping in these
         /// arguments. For example, PGDATE_PART('day', ts) becomes DATE_PART with literal day and
-        /// ts.
+        /// ts. Units outside the known-equivalent set take this path too and are flagged by the
+        /// caller.
         /// </summary>
         private SqlFunctionExpr ProcessSupportedDateParts(string datePart, SqlArgumentList argumentList, PgToSnowContext ctx)
         {
